The price level wrapper can only read price levels. Anyone who wants a new price level has to leave the class, build the QuickBooks add request by hand, and then remember to refresh the cached list. If they forget, `IsPriceLevel` and `GetListId` keep reporting the level as missing.

Users should be able to add a fixed-percentage price level from the same class. The call should return the ListID that QuickBooks assigns. Arguments QuickBooks cannot sensibly accept should be rejected up front, and a rejection from QuickBooks should come back as a clear exception. Later lookups on the same instance should see the new level immediately.

Right now the class is read-only. Every public method apart from `ClearCache` and `Dispose` either queries QuickBooks or reads the cached list. The only outgoing request it builds is `AppendPriceLevelQueryRq`, on the shared message request after `_session.ResetMessageRequest()`. Apart from the constructor, the mutable state is `_cachedPriceLevels`, `FieldsOverride` and `_disposed`. The class summary promises "simplified access to QuickBooks Price Level operations", but creating a price level is not among them.

The gap is worse because of the caching. `GetPriceLevelsAsync` and `GetPriceLevels` return the cached list once it exists. `IsPriceLevelAsync` says so directly: a level added after the first load is not seen until `ClearCache` is called. Suppose a caller creates a level outside this class on the same session. `IsPriceLevel("Wholesale")` then still returns false, and `GetListId("Wholesale")` still returns an empty string. Nothing warns the caller about this. Adding belongs in this class because only the class knows its cache has to be dropped afterwards.

I am deliberately limiting the feature to fixed-percentage price levels. The QuickBooks add request has a choice between a fixed percentage and a per-item price list. The per-item form needs item references and prices per item, which is a much larger surface. The fixed percentage is the common case: one signed number, negative for a markdown and positive for a markup. `DefaultFields` already asks for `PriceLevelFixedPercentage` on reads, so the class already treats that value as part of a price level.

There will be two public entry points, `AddPriceLevelAsync(name, fixedPercentage, isActive = true, cancellationToken)` and `AddPriceLevel(name, fixedPercentage, isActive = true)`. This matches the file's habit of pairing most operations with an async and a sync form. Both return the ListID string. That ID is what `GetListId` hands out for existing levels, so callers get a value they already know how to use.

I will follow the split that `GetPriceLevelXmlAsync` uses in the async form. The request is built on the calling thread, and only `_session.DoAction()` goes through `Task.Run` with the cancellation token. This keeps the one shared `MessageRequest` from being touched on a worker thread. It also means the token behaves as it does for the query: it can stop the round trip from starting but does not interrupt one already in flight. Building the request goes into one private helper. That helper resets the message request first, for the same reason the query does, so that only the add is sent and not requests left over from earlier calls. It then appends the add request and sets `Name`, `IsActive`, and `ORPriceLevelAdd.PriceLevelFixedPercentage`.

The response needs real handling, which the read path never does. The query methods turn the response into XML and let a failed walk surface later. An add that QuickBooks rejects, for example a duplicate name, does not throw from `DoAction`. It comes back as a nonzero status code on the first response in the list. So a second helper takes the response that `DoAction` returns and reads `ResponseList.GetAt(0)`. If `StatusCode` is not zero, it throws `InvalidOperationException` with a message containing the level name, QuickBooks' `StatusMessage`, and the code. On success it casts `Detail` to `IPriceLevelRet` and returns `ListID.GetValue()`. Using `InvalidOperationException` matches what the file already throws for failed list loads and failed saves. I am assuming `DoAction` returns the QBFC message set response; `ToXMLString` being called on its result in this file makes that probable, but it still has to be checked against the session type.

Cache invalidation happens inside that completion helper, before the status check rather than only after a success. A rejection such as a duplicate name usually means the cached list was already out of date, for instance because the level was created elsewhere after the first load. Dropping the cache in both outcomes makes the next lookup reflect QuickBooks either way. `ClearCache` only nulls the field. Lists already handed out keep their contents, as the comment in `ClearCache` says, so no existing caller is surprised.

Validation runs before anything touches the session. A blank name gets the same `ArgumentException` message the other methods use. For the percentage I reject NaN, infinities, and anything below -100, because a markdown of more than 100 percent would give negative prices. I leave the upper end open, since markups above 100 percent are legitimate. I also leave other name rules, such as length, to QuickBooks, which reports them through the status path with its own wording. The same validation helper serves both entry points so they cannot drift apart.

I considered checking `IsPriceLevel(name)` first and refusing duplicates locally. I decided against it because that check reads the cache, which is exactly what can be stale. A stale false would still send the request, and a stale true would wrongly refuse a name that is now free. QuickBooks is the authority on uniqueness, and its status message is specific enough.

Here are two concrete cases. Take `AddPriceLevel("Wholesale", -15)` on an instance whose cache was loaded without that level. Today the caller cannot do this through the class at all. If they add it by other means, `IsPriceLevel("Wholesale")` keeps returning false until they remember `ClearCache`. With the change, one add request with a fixed percentage of -15 is sent and the assigned ListID comes back. The cache is null afterwards, so the next `IsPriceLevel("Wholesale")` reloads and returns true, and `GetListId("Wholesale")` returns that same ListID. Now take `AddPriceLevel("Clearance", -150)`. It throws `ArgumentOutOfRangeException` for `fixedPercentage` before `ResetMessageRequest` is called, so the session's request and the cache are both untouched.

Some comments become false or incomplete and need mending. The `IsPriceLevelAsync` comment should say that only levels added outside this instance stay unseen until `ClearCache`. The comment in `GetPriceLevelsAsync` about when the cached list is replaced should mention adds. The remarks on `ClearCache` should say it is for changes made outside the instance, since adds through the class now clear the cache themselves. The class summary should name adding as well as querying. No existing signature, default, exception, or message changes, so current callers compile and behave as before.

One subtle interaction remains. `GetPriceLevelXmlAsync` and the new add both reset and reuse the session's single message request. If a caller runs an add and a query concurrently on one instance, they can trample each other. That risk already exists between two concurrent queries, and this feature does not make it worse. I will not try to serialise session access here, because that would be a broader change than adding price levels.

Tests should cover the following. A successful add returns a non-empty ListID equal to what `GetListId` then reports for the same name, even when the cache was loaded before the add. A blank name and a percentage of -100.5 or NaN both throw before any request is sent, while exactly -100 is accepted. A duplicate name yields `InvalidOperationException` whose message contains the name and the QuickBooks status text, and the cache is null afterwards. The async form honours a token that is already cancelled by surfacing a cancelled task without sending the add.

@@ -10,7 +10,8 @@
 namespace BRIBERIX.Core.QuickBooks
 {
     /// <summary>
-    /// Provides simplified access to QuickBooks Price Level operations
+    /// Provides simplified access to QuickBooks Price Level operations: querying price levels and
+    /// adding fixed-percentage price levels
     /// </summary>
     public class PriceLevel : IDisposable
     {
@@ -165,7 +166,7 @@
 
             // The cache holds a single list and is returned as that same instance, so every caller
             // shares one list. Changes to FieldsOverride have no effect on this result until
-            // ClearCache is called.
+            // ClearCache is called or a price level is added through this instance.
             if (_cachedPriceLevels != null)
                 return _cachedPriceLevels;
 
@@ -333,6 +334,49 @@
         }
 
         /// <summary>
+        /// Asynchronously adds a fixed-percentage price level to QuickBooks
+        /// </summary>
+        /// <param name="name">The name of the new price level</param>
+        /// <param name="fixedPercentage">Percentage applied to every item's sales price; negative values mark prices down</param>
+        /// <param name="isActive">Whether the new price level is active</param>
+        /// <param name="cancellationToken">Token for cancellation</param>
+        /// <returns>The ListID QuickBooks assigned to the new price level</returns>
+        public async Task<string> AddPriceLevelAsync(
+            string name,
+            double fixedPercentage,
+            bool isActive = true,
+            CancellationToken cancellationToken = default)
+        {
+            if (_disposed) throw new ObjectDisposedException(nameof(PriceLevel));
+
+            ValidatePriceLevelAdd(name, fixedPercentage);
+
+            // As with the query, the request is built on the calling thread and only the round
+            // trip to QuickBooks runs on the thread pool.
+            AppendPriceLevelAdd(name, fixedPercentage, isActive);
+            var response = await Task.Run(() => _session.DoAction(), cancellationToken);
+
+            return CompletePriceLevelAdd(response, name);
+        }
+
+        /// <summary>
+        /// Synchronously adds a fixed-percentage price level to QuickBooks
+        /// </summary>
+        /// <param name="name">The name of the new price level</param>
+        /// <param name="fixedPercentage">Percentage applied to every item's sales price; negative values mark prices down</param>
+        /// <param name="isActive">Whether the new price level is active</param>
+        /// <returns>The ListID QuickBooks assigned to the new price level</returns>
+        public string AddPriceLevel(string name, double fixedPercentage, bool isActive = true)
+        {
+            if (_disposed) throw new ObjectDisposedException(nameof(PriceLevel));
+
+            ValidatePriceLevelAdd(name, fixedPercentage);
+
+            AppendPriceLevelAdd(name, fixedPercentage, isActive);
+            return CompletePriceLevelAdd(_session.DoAction(), name);
+        }
+
+        /// <summary>
         /// Asynchronously checks if a price level exists
         /// </summary>
         /// <param name="name">The price level name to check</param>
@@ -349,7 +393,8 @@
 
             var levels = await GetPriceLevelsAsync(cancellationToken);
             // The first call loads all price levels from QuickBooks and later calls read the
-            // cache, so a level added after that point is not seen until ClearCache is called.
+            // cache, so a level added outside this instance after that point is not seen until
+            // ClearCache is called. Adds made through this instance clear the cache themselves.
             return levels.Any(c => c.Name.Value.ToString() == name);
         }
 
@@ -429,8 +474,9 @@
         /// Clears the cached price level data
         /// </summary>
         /// <remarks>
-        /// Call this method if price levels might have changed in QuickBooks
-        /// and you need to refresh the cached data
+        /// Call this method if price levels might have changed in QuickBooks outside this
+        /// instance and you need to refresh the cached data. Adding a price level through this
+        /// class clears the cache automatically.
         /// </remarks>
         public void ClearCache()
         {
@@ -439,6 +485,42 @@
             _cachedPriceLevels = null;
         }
 
+        private static void ValidatePriceLevelAdd(string name, double fixedPercentage)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Price level name cannot be null or empty", nameof(name));
+
+            // A markdown of more than 100 percent would produce negative prices.
+            if (double.IsNaN(fixedPercentage) || double.IsInfinity(fixedPercentage) || fixedPercentage < -100)
+                throw new ArgumentOutOfRangeException(nameof(fixedPercentage), fixedPercentage,
+                    "Fixed percentage must be a finite number no lower than -100");
+        }
+
+        private void AppendPriceLevelAdd(string name, double fixedPercentage, bool isActive)
+        {
+            // Reset so that only this add request is sent, not requests left by earlier calls.
+            _session.ResetMessageRequest();
+            IPriceLevelAdd add = _session.MessageRequest.AppendPriceLevelAddRq();
+            add.Name.SetValue(name);
+            add.IsActive.SetValue(isActive);
+            add.ORPriceLevelAdd.PriceLevelFixedPercentage.SetValue(fixedPercentage);
+        }
+
+        private string CompletePriceLevelAdd(IMsgSetResponse response, string name)
+        {
+            // Whatever the outcome, the cached list may no longer match QuickBooks: either a level
+            // was added, or the rejection shows the cache was already out of date.
+            ClearCache();
+
+            IResponse result = response.ResponseList.GetAt(0);
+            // QuickBooks reports a rejected add through the status code, not through an exception.
+            if (result.StatusCode != 0)
+                throw new InvalidOperationException(
+                    $"Failed to add price level '{name}': {result.StatusMessage} (status {result.StatusCode})");
+
+            return ((IPriceLevelRet)result.Detail).ListID.GetValue();
+        }
+
         /// <inheritdoc/>
         public void Dispose()
         {
